A SUR^P09 message can hold several facilities, but it can only be written out as one text with every facility in it. A sender whose receiver takes one facility per message has to swap the message's facility array and restore it afterwards. Let callers get the text for one chosen facility, with the same header and Z segments, and reject a position that does not exist. The full output must stay as it is.

GetER7 builds a list of strings: the MSH text if there is a header, then the text of every element of FACILITY, then whatever GetZSegmentsER7 returns, all joined with "\r". The loop always runs from 0 to FACILITY.Length, so a caller has no say in which facilities are written. To send a single one today, the caller must assign a one-element array to FACILITY, call GetER7 and put the old array back. That changes a shared message just to read it, and leaves it damaged if GetER7 throws in between.

I want a read-only way to do this, so I add GetER7ForFacility, which takes a zero-based position and the parser options. The composing code moves into a private ComposeER7 that receives the facilities to write. GetER7 passes the whole FACILITY array and the new method passes an array holding just the chosen element. Copying the composing code into a second method would be shorter to reason about at first, but the header, separator and Z segment order would then live in two places and could drift apart. Building a new SUR_P09 per facility is the other route, but it would mean carrying the header and Z segments over to each new object, which is more than the caller needs when the goal is text.

Take a message whose header writes MSH|x, whose two facilities write FAC|A and FAC|B, and which has one Z segment, ZXX|1. GetER7 gives MSH|x, FAC|A, FAC|B and ZXX|1 separated by "\r", and it still does afterwards, since the same statements run over the same array. Asking for position 1 gives MSH|x, FAC|B and ZXX|1, and position 0 gives the same with FAC|A in the middle.

The bounds need a decision. GetER7 accepts a null or empty FACILITY and writes only the header and Z segments, and I keep that. For a single facility that leniency would be misleading: the caller names one facility and would receive a message with none. So a negative position, a position equal to or above the length, or any position when FACILITY is null raises ArgumentOutOfRangeException. With the two facilities above, position 2 throws. The comment about a null or empty array now speaks of the array handed to the helper, because that is what the condition tests.

One consequence belongs in the method's description: every text produced this way carries the same MSH, so a sender that needs distinct header values per message must set them between calls. Tests should pin the full output for two facilities, the output for each position, the exception for -1, for the length and for a null array, and that FACILITY still holds the same array after a call.

@@ -183,18 +183,39 @@
 		/// </summary>
 		public override string GetER7( HL7ParserOptions options )
 		{
+			return ComposeER7( options, FACILITY );
+		}
+
+		/// <summary>
+		/// Returns the message text for a single facility: MSH, that facility and any Z segments.
+		/// The MSH is written unchanged, so each text made from this message carries the same header.
+		/// </summary>
+		/// <param name="facilityIndex">Zero-based position in <see cref="FACILITY"/>.</param>
+		/// <param name="options">The options used to write the segments.</param>
+		public string GetER7ForFacility( int facilityIndex, HL7ParserOptions options )
+		{
+			if (FACILITY == null || facilityIndex < 0 || facilityIndex >= FACILITY.Length)
+				throw new ArgumentOutOfRangeException("facilityIndex");
+			return ComposeER7( options, new FACILITY_SUR_P09[] { FACILITY[facilityIndex] } );
+		}
+
+		/// <summary>
+		/// Writes MSH, the given facilities and any Z segments as one string.
+		/// </summary>
+		private string ComposeER7( HL7ParserOptions options, FACILITY_SUR_P09[] facilities )
+		{
 			// Each facility writes its own segments as one string. Joining with "\r" places those
 			// after MSH and before any Z segments.
 			List<string> segmentsER7 = new List<string>();
 			if (MSH != null)
 				segmentsER7.Add(MSH.GetER7(options));
-			// A null or empty FACILITY array writes only MSH and Z segments, even though the group
+			// A null or empty facilities array writes only MSH and Z segments, even though the group
 			// is marked required.
-			if (FACILITY != null && FACILITY.Length != 0)
-			{
-				for (int x = 0; x < FACILITY.Length; x++)
+			if (facilities != null && facilities.Length != 0)
+			{
+				for (int x = 0; x < facilities.Length; x++)
 				{
-					segmentsER7.Add(FACILITY[x].GetER7(options));
+					segmentsER7.Add(facilities[x].GetER7(options));
 				}
 			}
 			segmentsER7.AddRange(GetZSegmentsER7(options));
